The order summary on the order details page spells out the same pieces several times. The subtotal, taxes and total captions are each built in full, although they differ only in their text and row. The two transparent gaps around the shipping address heading are written out twice as well. Anyone who restyles a caption or changes a gap has to find every copy, and one that is missed leaves the summary uneven. Each of these pieces should be described once. The page must look and behave exactly as it does today, including the extra space above the address heading.

The summary part of this page is long for what it shows. Three captions sit in the first column of the summary grid, for subtotal, taxes and total, and each one is a complete label initializer with a nested formatted string, two grid position calls and a call that adds it to the grid. Reading them side by side, I find only two things that vary: the resource text in the first span and the row number, which is 0, 1 or 2.

Everything else in those captions is a repeated decision. All three are bold, all three align to the start, all three put the resource text in one span and AppResources.Colon in a second span, and all three go in column 0. Nothing in the code says that these choices belong together. A maintainer who changes the weight of one caption gets no hint that two more need the same treatment.

The gaps below the grid have the same problem on a smaller scale. A transparent BoxView with a height of 4 that fills the width stands before the shipping address heading, and another stands after it. The first also carries a margin of 20 on top, and the second sets no margin at all. That margin is the only real difference, yet it is easy to overlook because it is the last of four properties in an otherwise identical initializer.

I want one place that describes a summary caption and one that describes a gap, with the layout method stating only what is particular to each use. Two small private static methods do that: CreateSummaryCaption takes the text and the row, and CreateSpacer takes nothing. Both can be static because they use only their arguments, AppResources and framework types, and being private they add nothing that other code could start to depend on.

I considered a loop over the three caption texts. It would remove the repetition too, but the captions are interleaved with their value labels, and those are not uniform. The taxes value is created with only an end alignment, while the code for the subtotal and total values opens a fuller initializer. A loop would either need a special case for taxes or would add all captions first and change the order of the children in the grid. I prefer to leave the sequence alone, since child order can matter for things like reading order.

For the same reason I do not fold each caption and its value into a single row helper. Such a helper would need the binding path and a flag for the weight on top of the text and the row, and the flag would exist for the taxes line alone. The captions are the part that really is identical, so that is where I draw the line. The value labels stay as they are, bindings and currency format included.

A shared style resource would be another way to hold the bold weight and the alignment. It would not cover the two spans or the grid position, so most of the repetition would remain, and it would move part of the description into a resource dictionary that probably serves other pages as well. Keeping it in this class is the smaller step and easier to check.

Taking the taxes caption as an example, suppose its resource text is "Taxes" and the colon resource is ":". Today the label holds the spans "Taxes" and ":", is bold, starts at the left in a left-to-right layout, and sits in column 0, row 1. Calling CreateSummaryCaption with AppResources.OrderDetails_Taxes and 1 yields a label with the same two spans, the same weight and alignment, and the same column and row, and it goes into summaryGrid at the same point, just before the taxes value.

For the gaps, the first one today has a height of 4 and a margin of 0, 20, 0, 0, so it takes up 24 units vertically before any spacing the layout itself applies. The second has the same height and no margin of its own, so it takes 4. With CreateSpacer both start as the plain transparent box, and the caller then sets the top margin of 20 on the first one only. The totals stay 24 and 4.

I deliberately do not give the spacer method a margin parameter with a default of zero. Assigning a zero margin is not quite the same as leaving it unassigned, because an explicit value takes precedence over one that a style supplies. The second gap leaves the property alone today, and it should go on doing so. Setting the margin at the one call that needs it keeps that distinction and also makes the odd one out plain to the reader.

Each call has to build new objects. A span belongs to the formatted string that holds it, and a view belongs to one parent, so handing out a shared label, colon span or box would be a mistake. Both methods construct everything on every call, which matches what the repeated initializers do now. The text resources are also still read while the page is being built, so the language in effect at that moment decides the captions, as before.

Three local variables for the captions go away, since nothing after the add call needs them. The first gap gains a local instead, because its margin is set after creation. I call it addressSpacer, as it separates the price rows from the shipping address heading. The spacer method says in its comment that it sets no margin, so the next reader does not expect the extra 20 units to come from there.

Nothing changes for the rest of the program. The order history view model creates the page with an order number and pushes it, and a shop test asserts that the page is the current one after navigation. Neither touches the captions or the gaps, and the constructor and the type they rely on are not involved in this.

If a test is written for this, it should look at the finished summary grid and not at the helpers. It should pin that column 0 holds three bold captions in rows 0, 1 and 2, each ending in the colon text, and that the order of the children still alternates caption and value. For the gaps it should pin that both are transparent with a height of 4 and that only the one before the address heading has a top margin of 20. Those are the details a careless consolidation would lose first.

@@ -226,22 +226,7 @@
                 }
             };
 
-            var subtotalCaptionLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = AppResources.OrderDetails_Subtotal },
-                        new Span { Text = AppResources.Colon }
-                    }
-                }
-            };
-            Grid.SetColumn(subtotalCaptionLabel, 0);
-            Grid.SetRow(subtotalCaptionLabel, 0);
-            summaryGrid.Children.Add(subtotalCaptionLabel);
+            summaryGrid.Children.Add(CreateSummaryCaption(AppResources.OrderDetails_Subtotal, 0));
 
             var subtotalLabel = new Label
             {
@@ -253,22 +238,7 @@
             subtotalLabel.SetBinding(Label.TextProperty, new Binding("Model.SubTotalPrice", stringFormat: "{0:c}"));
             summaryGrid.Children.Add(subtotalLabel);
 
-            var taxesCaptionLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = AppResources.OrderDetails_Taxes },
-                        new Span { Text = AppResources.Colon }
-                    }
-                }
-            };
-            Grid.SetColumn(taxesCaptionLabel, 0);
-            Grid.SetRow(taxesCaptionLabel, 1);
-            summaryGrid.Children.Add(taxesCaptionLabel);
+            summaryGrid.Children.Add(CreateSummaryCaption(AppResources.OrderDetails_Taxes, 1));
 
             var taxesLabel = new Label { HorizontalOptions = LayoutOptions.End };
             Grid.SetColumn(taxesLabel, 1);
@@ -276,22 +246,7 @@
             taxesLabel.SetBinding(Label.TextProperty, new Binding("Model.TotalTax", stringFormat: "{0:c}"));
             summaryGrid.Children.Add(taxesLabel);
 
-            var totalCaptionLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = AppResources.OrderDetails_Total },
-                        new Span { Text = AppResources.Colon }
-                    }
-                }
-            };
-            Grid.SetColumn(totalCaptionLabel, 0);
-            Grid.SetRow(totalCaptionLabel, 2);
-            summaryGrid.Children.Add(totalCaptionLabel);
+            summaryGrid.Children.Add(CreateSummaryCaption(AppResources.OrderDetails_Total, 2));
 
             var totalLabel = new Label
             {
@@ -305,13 +260,9 @@
 
             summaryLayout.Children.Add(summaryGrid);
 
-            summaryLayout.Children.Add(new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                HeightRequest = 4,
-                BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(0, 20, 0, 0)
-            });
+            var addressSpacer = CreateSpacer();
+            addressSpacer.Margin = new Thickness(0, 20, 0, 0);
+            summaryLayout.Children.Add(addressSpacer);
 
             summaryLayout.Children.Add(new Label
             {
@@ -320,12 +271,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             });
 
-            summaryLayout.Children.Add(new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                HeightRequest = 4,
-                BackgroundColor = Colors.Transparent
-            });
+            summaryLayout.Children.Add(CreateSpacer());
 
             var memberNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             memberNameLabel.SetBinding(Label.TextProperty, new Binding("Model.MemberFullName"));
@@ -373,5 +319,42 @@
             rootGrid.Children.Add(contentGrid);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a bold caption, followed by a colon, for the first column of the summary grid.
+        /// </summary>
+        private static Label CreateSummaryCaption(string text, int row)
+        {
+            var captionLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = text },
+                        new Span { Text = AppResources.Colon }
+                    }
+                }
+            };
+            Grid.SetColumn(captionLabel, 0);
+            Grid.SetRow(captionLabel, row);
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Creates a transparent gap between parts of the order summary. It sets no margin;
+        /// a caller that needs more space sets its own.
+        /// </summary>
+        private static BoxView CreateSpacer()
+        {
+            return new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = 4,
+                BackgroundColor = Colors.Transparent
+            };
+        }
     }
 }
